The device log window interleaves firmware output and warning-level application entries in one stream, with no way to look at just one of them. With a chatty firmware, the few [APP] warnings are easy to miss, and when chasing a host-side problem the [FW] lines are noise. I want the user to be able to show or hide each source independently. Hiding a source should not discard anything: turning it back on must restore those lines in their original order. Line trimming, clearing and copying should keep working as they do now.

Right now every captured line goes into a plain `StringBuilder` called `_pendingLines`. Firmware lines arrive on the log reader's thread through `OnLogLineReceived` and get the `[FW]` prefix. Application entries arrive through `OnApplicationLogEntry`, get the `[APP]` prefix, and are appended to the same builder. `FlushPendingLines` then copies the pending text into `_logBuilder` and publishes it as `LogOutput`. By the time text reaches `_logBuilder`, it is just characters. The only trace of a line's origin is the prefix inside the string, so the view model has no structured way to tell the two kinds apart.

To filter by source, the origin has to survive buffering. I can see two ways. The first is to keep the text-only buffer and, when a filter changes, re-split `_logBuilder` on newlines and check each line for `FirmwareLinePrefix` or `AppLinePrefix`. That depends on the timestamp format and the exact prefix width, and it breaks as soon as a firmware message happens to contain the string "[APP] ". The second is to store each line as a small value that carries a flag for its origin next to its formatted text. I'm going with the second: a private `readonly record struct BufferedLine(bool IsFirmware, string Text)`. Because it is private, nothing outside the class sees it.

With that in place, `_pendingLines` becomes a `List<BufferedLine>` guarded by the same `_bufferLock`. A new `_lines` list holds every line currently kept, whether shown or not. `_logBuilder` goes back to being only the rendered, filtered text. `_pendingLineCount` becomes redundant because the pending list has a `Count`, so the field goes away. It was never read anywhere except to be reset. The list type needs `System.Collections.Generic`. The file spells out its usings explicitly, so I add that using instead of relying on global ones.

The user-facing part is two observable properties, `ShowFirmwareLines` and `ShowApplicationLines`. Both default to `true`, so the window looks exactly as it does today until someone unticks one. They use the same `[ObservableProperty]` partial-property form as `LogOutput`, including its initializer style. The initializer sets the backing value without going through the change hook, so construction does not trigger a rebuild. Each property gets an `On…Changed` partial method that calls a `RebuildLogOutput` helper. That helper clears `_logBuilder`, walks `_lines` in order, appends the lines whose source is enabled, and reassigns `LogOutput`. Since nothing is dropped from `_lines` when a source is hidden, re-enabling it brings the lines back in their original interleaved order. That was the main requirement.

The two producers change only inside their locks. Instead of `AppendLine` plus a counter increment, each one adds a `BufferedLine`: `IsFirmware: true` for the reader path and `false` for application entries. Formatting, timestamps, the level gate, the `SelectedDevice` gate and the `DeviceOperationLogSources` check all stay as they are. The try/catch around the application path stays too. The comment that says firmware lines are not propagated to the application pipeline is still accurate.

`FlushPendingLines` is where most of the rework happens. The lock-swap pattern stays: under `_bufferLock` it returns early if nothing is pending, otherwise it snapshots the pending list into an array and clears it. The existing comment about skipping the reassignment when idle still holds, because the early return is unchanged. Outside the lock, the batch goes into `_lines`. The old newline-counting loop is no longer needed, because the number of entries is the number of lines.

Trimming also becomes much simpler. The old code scanned `_logBuilder` character by character to find `trimCount` newlines, and it had to handle a trailing fragment with no newline. Now, if `_lines.Count` exceeds `MaxLines`, I remove `_lines.Count - MaxLines + TrimBatchSize` entries from the front with `RemoveRange` and then rebuild the rendered text from what remains. The arithmetic is deliberately identical. With 5,120 lines kept, the present code removes 5120 - 5000 + 500 = 620 lines and leaves 4,500. The new code removes 620 entries and leaves 4,500. `trimCount` can never exceed the list size because `MaxLines` is larger than `TrimBatchSize`. The full rebuild runs at most once per 500 excess lines, the same cadence the overshoot comment already describes. That comment stays, and I add a short note explaining why the text is rebuilt.

When no trim is needed, I append only the visible lines of the new batch to `_logBuilder`, without rebuilding from scratch. That keeps the filtering work on the common path proportional to the batch size. If every line in the batch belongs to a hidden source, I skip the `LogOutput` assignment entirely. `SetProperty` would suppress the notification anyway, but only after comparing two strings that may be several hundred kilobytes long.

`LineCount` needs a decision. Its doc comment says "Number of lines currently in the log buffer", and `ShowEmptyState` uses it to decide whether the empty-state overlay appears. I keep it as the count of all kept lines, hidden ones included, and set it once after any trimming to `_lines.Count`. This keeps the overlay meaning "nothing has been captured yet", which is what `StatusMessage` texts like waiting-for-output describe. A user who hides both sources sees an empty text box, not a misleading "waiting" message. It also means `LineCount` values in existing tests of `FlushPendingLines` stay the same for ordinary input. One subtle difference remains. The old code counted '\n' characters, so a firmware line whose text itself contained a newline counted as two lines. Now it counts as one entry. The log reader probably delivers already-split lines, so I expect this to make no practical difference, but it is worth a test.

`ClearLog` must clear `_lines` as well as the pending list and `_logBuilder`. Otherwise the next filter toggle would resurrect cleared history. The order stays pending-first, as its comment explains. `CopyAll` keeps copying `LogOutput`, so it copies what is shown. I think that is the right behaviour: copying a firmware-only view should give firmware-only text.

Here is a concrete case. Say one firmware line "12:00:00.000 [FW]  boot" arrives, then an application warning "12:00:00.010 [APP] [WRN] DeviceManagerHostedService: retry", and then a flush runs. Today, `LogOutput` holds both lines and `LineCount` is 2, and nothing can change that view. With the new code and both toggles on, the result is identical. After `ShowFirmwareLines` is set to false, `LogOutput` holds only the `[APP]` line and `LineCount` stays 2. Setting it back to true restores both lines with the firmware line first. If another firmware line arrives while firmware is hidden, the next flush adds it to `_lines`, raises `LineCount` to 3, and leaves `LogOutput` untouched.

Thread safety stays the same. The producers touch only the pending list under the lock. `_lines`, `_logBuilder` and the new properties are touched only on the UI thread, from the timer tick, the commands, and the property setters that the bindings drive. The existing window constructor and its `Dispose` call are unaffected because no public member changes signature. The XAML will probably want two toggles bound to the new properties, but that belongs to the view.

Tests should pin down several things. Both toggles default to true. Hiding a source removes its lines from `LogOutput` without changing `LineCount`. Re-enabling restores the original order. A flush while a source is hidden does not show that source's new lines. The 5,120 → 4,500 trim still happens and still keeps the newest lines, including hidden ones. Finally, `ClearLog` followed by a toggle brings nothing back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,11 +37,18 @@
     private readonly IDeviceManagerService _deviceManagerService;
     private readonly ApplicationLogWriter _applicationLogWriter;
     private readonly object _bufferLock = new();
-    private readonly StringBuilder _pendingLines = new();
+    private readonly List<BufferedLine> _pendingLines = new();
     private readonly DispatcherTimer _flushTimer;
+    // Every kept line, shown or hidden, in arrival order. _logBuilder holds only the rendered,
+    // filtered text.
+    private readonly List<BufferedLine> _lines = new();
     private readonly StringBuilder _logBuilder = new();
     private SimOsUsbDeviceAdapter? _subscribedAdapter;
-    private int _pendingLineCount;
+
+    /// <summary>
+    /// One captured log line together with its origin, so the view can be filtered by source.
+    /// </summary>
+    private readonly record struct BufferedLine(bool IsFirmware, string Text);
     private bool _disposed;
 
     public DeviceLogViewModel(IDeviceManagerService deviceManagerService, ApplicationLogWriter applicationLogWriter)
@@ -112,6 +120,40 @@
     /// Drives the visibility of the empty state overlay.
     /// </summary>
     public bool ShowEmptyState => LineCount == 0 && !string.IsNullOrEmpty(StatusMessage);
+
+    /// <summary>
+    /// Whether firmware ([FW]) lines are shown in the log output.
+    /// Hidden lines stay buffered and reappear when the source is shown again.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ShowFirmwareLines { get; set; } = true;
+
+    /// <summary>
+    /// Whether application ([APP]) lines are shown in the log output.
+    /// Hidden lines stay buffered and reappear when the source is shown again.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ShowApplicationLines { get; set; } = true;
+
+    partial void OnShowFirmwareLinesChanged(bool value) => RebuildLogOutput();
+
+    partial void OnShowApplicationLinesChanged(bool value) => RebuildLogOutput();
+
+    private bool IsLineShown(BufferedLine line) => line.IsFirmware ? ShowFirmwareLines : ShowApplicationLines;
+
+    private void RebuildLogOutput()
+    {
+        _logBuilder.Clear();
+        foreach (var line in _lines)
+        {
+            if (IsLineShown(line))
+            {
+                _logBuilder.AppendLine(line.Text);
+            }
+        }
+
+        LogOutput = _logBuilder.ToString();
+    }
 
     private void RefreshStatusMessage()
     {
@@ -176,9 +218,9 @@
         lock (_bufferLock)
         {
             _pendingLines.Clear();
-            _pendingLineCount = 0;
-        }
-
+        }
+
+        _lines.Clear();
         _logBuilder.Clear();
         LogOutput = string.Empty;
         LineCount = 0;
@@ -204,8 +246,7 @@
         // Do NOT propagate to application log pipeline.
         lock (_bufferLock)
         {
-            _pendingLines.AppendLine(fullLine);
-            _pendingLineCount++;
+            _pendingLines.Add(new BufferedLine(IsFirmware: true, fullLine));
         }
     }
 
@@ -245,8 +286,7 @@
 
             lock (_bufferLock)
             {
-                _pendingLines.AppendLine(line);
-                _pendingLineCount++;
+                _pendingLines.Add(new BufferedLine(IsFirmware: false, line));
             }
         }
         catch (System.Exception)
@@ -269,63 +309,57 @@
     }
 
     /// <summary>
-    /// Exposed for testing. Flushes all pending log lines into LogOutput.
+    /// Exposed for testing. Flushes all pending log lines into LogOutput, showing only the
+    /// sources enabled by ShowFirmwareLines and ShowApplicationLines. LineCount counts every
+    /// kept line, shown or hidden.
     /// </summary>
     internal void FlushPendingLines()
     {
-        string batch;
-        // Swapping the pending text out under the lock lets background readers keep appending
+        BufferedLine[] batch;
+        // Swapping the pending lines out under the lock lets background readers keep appending
         // while the UI-thread work below runs without holding the lock.
         lock (_bufferLock)
         {
             // When nothing is pending, this returns before LogOutput is reassigned, so an idle
             // timer raises no change notification every 100 ms.
-            if (_pendingLines.Length == 0) return;
-            batch = _pendingLines.ToString();
+            if (_pendingLines.Count == 0) return;
+            batch = _pendingLines.ToArray();
             _pendingLines.Clear();
-            _pendingLineCount = 0;
-        }
-
-        _logBuilder.Append(batch);
-
-        // Count newlines
-        int newLines = 0;
-        // AppendLine ends each line with Environment.NewLine, and each of those contains exactly
-        // one '\n'. Counting '\n' therefore gives the number of lines added.
-        foreach (char c in batch)
-            if (c == '\n') newLines++;
-        LineCount += newLines;
+        }
+
+        _lines.AddRange(batch);
 
         // Trim if over limit
-        if (LineCount > MaxLines)
-        {
-            // Trimming overshoots the cap by TrimBatchSize so the scan runs only once per 500
+        if (_lines.Count > MaxLines)
+        {
+            // Trimming overshoots the cap by TrimBatchSize so the rebuild runs only once per 500
             // excess lines, not on every flush. For example, at 5,120 lines this removes 5120 -
             // 5000 + 500 = 620 lines, which leaves 4,500.
-            int trimCount = LineCount - MaxLines + TrimBatchSize;
-            int trimmed = 0;
-            int idx = 0;
-            // Lines are counted by '\n', so a trailing fragment with no newline is never removed.
-            // If no newline is found, the loop stops early and LineCount drops only by the lines
-            // actually trimmed.
-            for (int i = 0; i < trimCount && idx < _logBuilder.Length; i++)
+            int trimCount = _lines.Count - MaxLines + TrimBatchSize;
+            _lines.RemoveRange(0, trimCount);
+            LineCount = _lines.Count;
+            // The shown text is rebuilt from the remaining lines, so it always starts at the
+            // beginning of a line and hidden sources stay hidden.
+            RebuildLogOutput();
+            return;
+        }
+
+        LineCount = _lines.Count;
+
+        bool appended = false;
+        foreach (var line in batch)
+        {
+            if (IsLineShown(line))
             {
-                int nextNewline = -1;
-                for (int j = idx; j < _logBuilder.Length; j++)
-                {
-                    if (_logBuilder[j] == '\n') { nextNewline = j; break; }
-                }
-                if (nextNewline < 0) break;
-                idx = nextNewline + 1;
-                trimmed++;
+                _logBuilder.AppendLine(line.Text);
+                appended = true;
             }
-            // Lines are removed up to and including the last newline counted, so the builder
-            // always starts at the beginning of a line.
-            _logBuilder.Remove(0, idx);
-            LineCount -= trimmed;
-        }
-
-        LogOutput = _logBuilder.ToString();
+        }
+
+        if (appended)
+        {
+            LogOutput = _logBuilder.ToString();
+        }
     }
 
     private void OnDevicesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
